Level progress breaks when the number of levels changes between versions. Loading the level lock and level stars arrays swaps in whatever array was saved, at whatever length it was saved. A player who updates to a build with more levels gets the old, shorter array, so later levels are missing and reading them can fail. A build with fewer levels carries stale entries.

Loaded level arrays should always match the current level count. Saved progress should be kept for levels that still exist. Added levels should start locked and with no stars. A player who had every level open should be able to reach the first new level.

Today `LoadLevelLockArray` and `LoadLevelStarsArray` both follow the file's general pattern. When the key exists, the loaded array is assigned straight over the Data field. When it does not, the current array is saved. For scalar fields that is fine. For arrays it means the length of `Data.levelLockArray` and `Data.levelStarsArray` after loading is whatever length was written on some earlier launch. The length the current build sets up for its levels is thrown away along with the default contents. Only the missing-key branch of the lock array uses `Data.levelLockArray.Length`, to open the first level and lock the rest.

This goes wrong as soon as a build ships with a different level count. Take a save of {false, false, true} for the lock array and a build whose Data array has five slots. After loading, `Data.levelLockArray` is the three-element array. Anything that probably looks up level index 3 or 4, such as a level select screen or the unlock after a win, reads past the end. The stars array has the same shape. A saved {3, 2} against a build with four levels leaves a two-element `Data.levelStarsArray`. In the other direction, a save for more levels than the build has leaves extra entries that nothing will ever show.

What I want is for the current Data array's length to be authoritative. The saved values should be fitted to it. When the saved length equals the current length, nothing should change: the saved array is assigned exactly as now, and nothing extra is written. When the lengths differ, the saved values fill the shared prefix. New slots get a fixed value, and saved entries past the current length are dropped. The fitted array is then saved at once, so the stored key matches the build and the fitting happens only once.

For the fill value, I deliberately do not reuse whatever the current Data array holds in those slots. The existing missing-key branch rewrites every element of `Data.levelLockArray` rather than trusting its initial contents. That suggests the defaults in Data are not meant to be the real starting state. So new lock slots get `true`, meaning locked, matching the `i != 0` rule used for a fresh install. New star slots get 0, which is the only sensible count for a level never played.

Locking every new level has one awkward case. A player who had opened every saved level, and probably beat the last one, never got an unlock for a following level, because it did not exist. They would then face an update where every new level is locked with no way to open them. So I add one rule: if no entry in the saved lock array is `true`, the first added slot, at index `saved.Length`, is opened. This rule also handles an empty saved array against a non-empty build. No saved level is locked, so index 0 opens and the result is the same as a fresh install: only the first level open. I considered opening a new level based on the stars of the last saved level instead. That would make `LoadLevelLockArray` depend on `LoadLevelStarsArray` having run first, and the two loads are independent today. The lock array alone is enough.

The fitting itself is the same for both arrays apart from the element type and fill value. I put it in one private generic helper at the end of the class, `FitToLength<T>`. It takes the saved array, the wanted length and the fill value, and returns a new array of that length. Each slot holds the saved value where one exists and the fill otherwise. Returning a new array, rather than writing into the current Data array, keeps the current length intact and avoids surprises if the Data field's initial array is shared elsewhere. The helper is private, so nothing outside this class gains a new name to depend on.

Worked through with the examples above: saved lock {false, false, true} against five slots. Today the result is the three-element array. With the change it becomes {false, false, true, true, true}. One saved level is locked, so no new level opens. Saved lock {false, false, false} against five slots becomes {false, false, false, false, true}: the first added level opens and the last stays locked. Saved stars {3, 2} against four slots becomes {3, 2, 0, 0}. Saved stars {3, 2, 1, 1, 1} against three slots becomes {3, 2, 1}. In every mismatched case the result is written back through `SaveLevelLockArray` or `SaveLevelStarsArray`, so the next launch takes the equal-length path.

There are edge cases beyond the examples. When the build has zero levels and the save is empty, the lengths are equal and nothing happens. When the saved array is longer, `saved.Length < length` is false, so the opening rule never indexes out of range. When the saved array is shorter, `saved.Length` is a valid index of the fitted array, because it is strictly less than `length`. The missing-key branches of both methods are untouched. A fresh install still opens only the first level and saves the stars array as it stands. I do not add a null check on the loaded array. For an existing key the library probably returns the deserialised array, and the present assignment does not guard against null either.

One thing I leave alone on purpose is `Data.totalStarsWin`. It has its own key and is loaded separately. Dropping saved star entries for removed levels does not recompute it. Deciding whether total stars should shrink when levels are removed is a gameplay question, not a loading one, and silently changing a stored total would be a visible side effect this task does not ask for.

Callers see no change in signatures. The loading entry point still calls `LoadLevelLockArray` and `LoadLevelStarsArray` with no arguments, and the save methods are untouched. The only behaviour a caller notices is the intended one: after loading, both arrays have the length the build defines. Two extra saves happen, once per array, on the first launch after a level-count change. The stored format stays a plain `bool[]` and `int[]` under the same keys, so older saves remain readable and newer saves look like any other. The class summary says a Load reads the saved value over the current one, which is no longer the whole story for these two arrays. I extend it with a sentence about the level arrays keeping the current length. I also update the lock array's summary and give the stars loader one that states the new rules.

A test should pin down several cases. Equal lengths leave the loaded array exactly as saved. A shorter saved lock array with one locked entry pads with `true`. A shorter all-open saved lock array opens exactly the first new slot. An empty saved lock array yields only index 0 open. Longer saved arrays are truncated without touching the opening rule. The stars array pads with 0. After a mismatch, the stored key holds the fitted array, so a second load takes the equal-length path.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Loads and saves the Data fields, each under the ESKey that spells its name. A Load reads the
 /// saved value over the current one when the key exists, and otherwise saves the current value so
-/// the key exists from then on.
+/// the key exists from then on. The level arrays always keep the length the current Data arrays
+/// have: a save written for a different number of levels is fitted to that length and saved again.
 /// </summary>
 public static class DataService
 {
@@ -57,13 +58,33 @@
 	}
 
 	/// <summary>
-	/// With nothing saved yet only the first level is open.
+	/// With nothing saved yet only the first level is open. A save for fewer levels keeps its
+	/// values and locks the added levels, except that the first added level opens when no saved
+	/// level is locked; a save for more levels drops the extra entries.
 	/// </summary>
 	public static void LoadLevelLockArray()
 	{
 		if (ES3.KeyExists(ESKey.LEVEL_LOCK_ARRAY))
 		{
-			Data.levelLockArray = ES3.Load<bool[]>(ESKey.LEVEL_LOCK_ARRAY, Data.levelLockArray);
+			bool[] saved = ES3.Load<bool[]>(ESKey.LEVEL_LOCK_ARRAY, Data.levelLockArray);
+			int length = Data.levelLockArray.Length;
+			if (saved.Length == length)
+			{
+				Data.levelLockArray = saved;
+			}
+			else
+			{
+				bool noneLocked = true;
+				for (int i = 0; i < saved.Length; i++)
+				{
+					if (saved[i])
+						noneLocked = false;
+				}
+				Data.levelLockArray = FitToLength<bool>(saved, length, true);
+				if (noneLocked && saved.Length < length)
+					Data.levelLockArray[saved.Length] = false;
+				SaveLevelLockArray();
+			}
 		}
 		else
 		{
@@ -78,10 +99,26 @@
 		ES3.Save<bool[]>(ESKey.LEVEL_LOCK_ARRAY, Data.levelLockArray);
 	}
 
+	/// <summary>
+	/// A save for a different number of levels keeps its stars for the levels both share; added
+	/// levels start with no stars and the extra entries of a longer save are dropped.
+	/// </summary>
 	public static void LoadLevelStarsArray()
 	{
 		if (ES3.KeyExists(ESKey.LEVEL_STARS_ARRAY))
-			Data.levelStarsArray = ES3.Load<int[]>(ESKey.LEVEL_STARS_ARRAY, Data.levelStarsArray);
+		{
+			int[] saved = ES3.Load<int[]>(ESKey.LEVEL_STARS_ARRAY, Data.levelStarsArray);
+			int length = Data.levelStarsArray.Length;
+			if (saved.Length == length)
+			{
+				Data.levelStarsArray = saved;
+			}
+			else
+			{
+				Data.levelStarsArray = FitToLength<int>(saved, length, 0);
+				SaveLevelStarsArray();
+			}
+		}
 		else
 			SaveLevelStarsArray();
 	}
@@ -187,4 +224,16 @@
 	{
 		ES3.Save<int>(ESKey.CAR_SIDE_GUN_POWER, Data.carSideGunPower);
 	}
+
+	/// <summary>
+	/// Returns a new array of the given length holding the saved values in order; slots past the
+	/// end of the saved array get the fill value and saved values past the length are dropped.
+	/// </summary>
+	private static T[] FitToLength<T>(T[] saved, int length, T fill)
+	{
+		T[] result = new T[length];
+		for (int i = 0; i < length; i++)
+			result[i] = i < saved.Length ? saved[i] : fill;
+		return result;
+	}
 }
